Several combo box tests accept the popup's rows by their number alone. A popup that repeats a batch while scrolling, or a filter that has not yet been applied on the first page, can show the right number of wrong rows and still satisfy them. The read-only test even clicks a row without knowing which one it is. Wherever these tests wait for a row count, they should require exactly the expected rows in the expected order, including after every scroll to the end and on both pages of a filtered list, so that wrong rows fail them.

The weakness is in what the tests wait for. After the popup opens, scrolls or changes page, they compare the number of tr.e-row elements with a constant and treat a match as proof that the right rows are there. A count says nothing about which rows they are, and several of the following steps pick a row by index and lean on a comment that says which row it should be.

Paging shows this most clearly. The test types "Kelton 1" and waits for 50 rows, with 50 meant as the first page of the 62 matches. The page size probably equals that number, so an unfiltered first page holds 50 rows too. With rows Kelton 1 to Kelton 50 on screen, the present wait is satisfied although no filter has run. Against names it is not: the second expected row is Kelton 10, and an unfiltered list has Kelton 2 there.

The second page has a similar gap. The test checks for 12 rows and that the one at index 11 is Kelton 150, so the eleven rows before it could be anything. The title promises that the pager reaches every match, and that only holds if both pages are compared in full. The matches are 1, 10 to 19 and 100 to 150. The first two groups give 11 rows, so the first page takes 39 more and ends at 138, which leaves 139 to 150 for the second.

In the scrolling test, suppose the first scroll appends Kelton 1 to Kelton 12 again instead of 13 to 24. The count is 24 and the check passes. If the later batches are right, the total still comes to 150, the row at index 149 is still Kelton 150, and the click still sets 150. A popup that shows twelve cities twice and never shows twelve others gets through. Comparing names, the check after that first scroll fails at index 12, where Kelton 13 is expected and Kelton 1 is found.

I also want the scroll check to run after each scroll. At present eleven scrolls run with nothing checked between them, so a fault in the middle only shows at the end, if at all. One loop over all twelve scrolls can expect the names up to 12 plus 12 per scroll, capped at the size of the list: 24 after the first, 144 after the eleventh, and 150 rather than 156 after the twelfth. The number of scrolls stays at twelve, so the test asks the component for nothing it does not already ask.

The read-only case matters for another reason. It clicks the row at index 1 and asserts that the value stays 5 and the text stays Kelton 5. That is only meaningful if the clicked row is a different city. Were the popup to place Kelton 5 at index 1, a click that was wrongly accepted would leave the same value and text, and the test would pass. Requiring Kelton 1 to Kelton 12 before the click fixes the target as Kelton 2, as the comment claims.

The two port tests that wait for three rows have the same flaw in a smaller form. RowPorts already returns the ports in row order, so they can use it to require COM1, COM12 and /dev/ttyUSB0. In the click test the later COM12 assertions would catch a wrong row anyway, but a failure at the wait says directly that the rows are wrong rather than the selection. In the typing test it confirms that the rows are the full, unfiltered list before the arrow keys move through it.

For the cities I need a counterpart of RowPorts that reads the second cell, the one the paging test already reads as the name. I considered asserting only the first and last row next to each count, but a list with wrong rows in between can still have a correct first and last row, so that would miss some of the cases I care about. I also considered filtering the source list for the expected matches. That would repeat the filter's rule inside the test, whereas written-out ranges state the answer independently.

No check gets weaker. Comparing two arrays also compares their lengths, so each old count is still enforced, and the Kelton 150 assertion on the second page is covered by the last expected name. The comparisons stay inside WaitForAssertion, so a popup that is still rendering is checked again rather than failed at once. That covers a row that briefly has fewer than two cells as well, since the lookup failure is retried like a failed assertion.

What this relies on is that the popup keeps data source order when nothing is sorted. The existing tests already assume that when they click index 1 for COM12 and index 149 for Kelton 150, so I am making an assumption explicit rather than adding one.

@@ -109,6 +109,23 @@
             return cut.FindAll("tr.e-row").Select(row => row.QuerySelector("td").TextContent).ToArray();
         }
 
+        private static string[] RowNames(IRenderedComponent<SfMultiColumnComboBox<int?, City>> cut)
+        {
+            // No columns are declared here either, so the second cell of each data row is the Name
+            // column and the result lists city names in row order.
+            return cut.FindAll("tr.e-row").Select(row => row.QuerySelectorAll("td")[1].TextContent).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the cities from Id first to Id last, both included, in data source order.
+        /// Comparing them with RowNames also finds repeated, missing and misplaced rows, which a
+        /// row count does not.
+        /// </summary>
+        private static string[] CityNames(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(id => "Kelton " + id).ToArray();
+        }
+
         [Fact]
         public void DropDownIconOpensPopupGridWithItemColumns()
         {
@@ -142,7 +159,7 @@
         {
             var cut = RenderPicker();
             cut.Find(".e-multicolumn-list-icon").Click();
-            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tr.e-row").Count));
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "COM1", "COM12", "/dev/ttyUSB0" }, RowPorts(cut)));
 
             // Index 1 is COM12 in data source order. The click runs on the renderer's dispatcher.
             cut.InvokeAsync(() => cut.FindAll("tr.e-row")[1].Click(new MouseEventArgs { Type = "click" })).Wait();
@@ -182,7 +199,7 @@
             var input = cut.Find("input");
             input.Input("C");
             input.KeyUp(new KeyboardEventArgs { Key = "C", Code = "KeyC" });
-            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tr.e-row").Count));
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "COM1", "COM12", "/dev/ttyUSB0" }, RowPorts(cut)));
 
             // The first down moves to COM1 and the second to COM12.
             cut.InvokeAsync(() => cut.Instance.KeyActionHandler(new KeyActions { Action = "down" })).Wait();
@@ -207,19 +224,19 @@
         {
             var cut = RenderCities();
             cut.Find(".e-multicolumn-list-icon").Click();
-            // The popup loads 12 rows at first.
-            cut.WaitForAssertion(() => Assert.Equal(12, cut.FindAll("tr.e-row").Count));
-
-            // Each scroll to the end loads 12 more rows: 12 + 12 = 24.
-            cut.InvokeAsync(() => cut.Instance.PopupScrollEndAsync()).Wait();
-            cut.WaitForAssertion(() => Assert.Equal(24, cut.FindAll("tr.e-row").Count));
-            // 24 + 11 × 12 would be 156, so the last batch stops at the 150th row.
-            for (int i = 0; i < 11; i++)
+            // The popup loads the first 12 rows at first.
+            cut.WaitForAssertion(() => Assert.Equal(CityNames(1, 12), RowNames(cut)));
+
+            // Each scroll to the end loads 12 more rows, which must continue where the rows before
+            // them ended: 24 after the first scroll, 144 after the eleventh. 12 + 12 × 12 would be
+            // 156, so the last batch stops at the 150th row.
+            for (int scroll = 1; scroll <= 12; scroll++)
             {
+                int last = Math.Min(12 + scroll * 12, cities.Count);
                 cut.InvokeAsync(() => cut.Instance.PopupScrollEndAsync()).Wait();
+                cut.WaitForAssertion(() => Assert.Equal(CityNames(1, last), RowNames(cut)));
             }
 
-            cut.WaitForAssertion(() => Assert.Equal(150, cut.FindAll("tr.e-row").Count));
             // Index 149 is the last row, Kelton 150, whose Id is 150.
             cut.InvokeAsync(() => cut.FindAll("tr.e-row")[149].Click(new MouseEventArgs { Type = "click" })).Wait();
             cut.WaitForAssertion(() => Assert.Equal(150, cityId));
@@ -232,13 +249,14 @@
             var input = cut.Find("input");
             input.Input("Kelton 1");
             input.KeyUp(new KeyboardEventArgs { Key = "1", Code = "Digit1" });
-            // The first page shows 50 of the 62 matches.
-            cut.WaitForAssertion(() => Assert.Equal(50, cut.FindAll("tr.e-row").Count));
-
-            // 62 matches (1, 10-19, 100-150): the second page holds the last 12.
+            // 62 matches (1, 10-19, 100-150): the first page shows 50 of them and ends at 138. An
+            // unfiltered first page has 50 rows too, so only the names tell the two apart.
+            var firstPage = CityNames(1, 1).Concat(CityNames(10, 19)).Concat(CityNames(100, 138)).ToArray();
+            cut.WaitForAssertion(() => Assert.Equal(firstPage, RowNames(cut)));
+
+            // The second page holds the last 12.
             cut.InvokeAsync(() => cut.FindAll(".e-pager .e-numericitem")[1].Click()).Wait();
-            cut.WaitForAssertion(() => Assert.Equal(12, cut.FindAll("tr.e-row").Count));
-            Assert.Equal("Kelton 150", cut.FindAll("tr.e-row")[11].QuerySelectorAll("td")[1].TextContent);
+            cut.WaitForAssertion(() => Assert.Equal(CityNames(139, 150), RowNames(cut)));
         }
 
         [Fact]
@@ -279,8 +297,9 @@
             // Renders again so the rows of the popup opened by the method call appear in the
             // markup.
             cut.Render();
-            cut.WaitForAssertion(() => Assert.Equal(12, cut.FindAll("tr.e-row").Count));
-            // Row 1 is Kelton 2. The click leaves both the value and the text at Kelton 5.
+            cut.WaitForAssertion(() => Assert.Equal(CityNames(1, 12), RowNames(cut)));
+            // Row 1 is Kelton 2, not the selected city, so an accepted click would show. The click
+            // leaves both the value and the text at Kelton 5.
             cut.InvokeAsync(() => cut.FindAll("tr.e-row")[1].Click(new MouseEventArgs { Type = "click" })).Wait();
             Assert.Equal(5, cityId);
             Assert.Equal("Kelton 5", cut.Find("input").GetAttribute("value"));
